The instrument picker always offers every instrument of every connector, even when the handler behind the command can only work with some of them. The user can pick an unsuitable one, and each handler has to cope with it.

A caller should be able to state, when giving the command its handler, which instruments that handler takes. The picker should then offer only those. Selecting an unsuitable instrument without the window should do nothing, and callers should be able to ask beforehand. Replacing the handler replaces the restriction too. Commands that state no restriction must behave as today.

Execute builds the list for the picker by flattening the Securities of all connectors and taking the Key of each one. Nothing stands between that list and InstrumentsWindow, so the offer is the same whatever the command is used for. The handler, which is the one part that knows what it can work with, has no way to influence the offer. If it cannot use a key, it finds out only after the user has pressed OK.

The need is clearest where one command serves more than one purpose. The settings command for the trading bots keeps a single static InstrumentsWindowCommand and switches it between two handlers with SetHandler before executing it. Those two bots probably do not always suit the same instruments, though that still has to be checked with whoever adopts the restriction. In any case, the restriction belongs to the handler and not to the command as a whole. That decides the shape: the filter travels with the handler, both at construction and in SetHandler.

I considered a separate fluent method in the style of AddModuleItem, which returns the command for chaining. It would read well for a command whose handler never changes, but with a switching command it leaves a trap: the filter for the first handler would stay active after the second is set, and the picker would quietly hide valid instruments. Tying the two together removes that state. So the SetHandler with one argument passes null for the filter, which means a handler that takes every instrument, and it drops whatever an earlier handler brought along.

I prefer an overload to an optional parameter on the existing SetHandler and constructor. The signatures that exist today stay exactly as they are, so the callers that pass a lambda or a method group with one argument keep binding to them. The new constructor chains to the existing one and then stores the filter. In SetHandler both fields are assigned before CanExecuteChanged is raised, so a listener that reacts at once sees a consistent pair, and the event is still raised once per call even though the short form delegates to the long one.

The filter is a Func from IInstrumentKey to bool, because the key is what the window shows and what the handler receives. The existing Execute already passes window.SelectedKey to SelectInstrument, which takes an IInstrumentKey. The keys coming out of Securities are probably of that interface type or of one that implements it, and applying Where after Select leaves the element type of the list unchanged, so the InstrumentsWindow constructor gets the same kind of list as before.

SelectInstrument needs the same rule. The file comment says that it can also be called without the window, so filtering only the picker would leave a second way in, through which a handler could still get a key it declared unsuitable. I let it return early for such a key, before any view model is created. Throwing would be harsher than this class needs, but a silent return alone would leave a direct caller guessing. For that reason the check itself is public as AcceptsInstrument, and Execute and SelectInstrument both go through it, so there is one definition of what is accepted.

Take connectors that together hold keys A, B and C, and a handler that works only with A and C. Under the present lines the window gets a list of A, B and C, and choosing B leads to SelectInstrument(B), which builds the view models for the handler. With a filter that is true for A and C, the list is A and C, in the same order, and a direct SelectInstrument(B) returns without creating anything. With no filter, AcceptsInstrument is true for all three keys, so the list is again A, B and C.

Some edges deserve a decision. A filter may depend on state that changes, so Execute evaluates it on each opening instead of keeping a filtered list. SelectInstrument then checks the chosen key once more after OK; if the filter's answer has changed while the window was open, the choice is dropped, which is the right outcome for a handler that no longer takes it. If the filter rejects everything, the window opens with an empty list, just as it does now when no connector has securities. I do not tie the command's availability to the filter, since that would mean walking every security whenever a button asks for its state.

The comments have to follow. The file comment speaks of the picker covering the instrument keys of every connector, and the class summary describes what happens on OK; both need to mention the filter. SetHandler also needs a line saying that the short form removes an earlier restriction, because that is the one effect a reader could not guess from its signature.

A test can pin most of this down without opening the window. With a filter that accepts only A, SelectInstrument(A) should reach the handler and SelectInstrument(B) should not, and AcceptsInstrument should answer true and false for the two. After SetHandler with a handler alone, B should reach the new handler. Each SetHandler call should raise CanExecuteChanged exactly once, in both forms. A command built with only a handler should accept any key, which guards the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of InstrumentsItem entries and a handler, opens the picker over the instrument keys
- * of every connector and passes the chosen key on. The Add methods fill the list in a fluent
+ * of every connector and passes the chosen key on. A handler can come with a filter, and then only
+ * the instruments that the filter accepts are offered. The Add methods fill the list in a fluent
  * chain. SelectItem and UnselectEditableItems change selections between openings. SelectInstrument
  * does the final step and can also be called without the window.
  */
@@ -14,12 +15,15 @@
 	/// <summary>
 	/// Opens the instrument picker. On OK the handler gets the chosen instrument and a new view
 	/// model of each chosen item, already given the instrument; an item that is not editable keeps
-	/// its selection.
+	/// its selection. If the handler was given together with a filter, only the instruments that
+	/// the filter accepts are offered and passed on.
 	/// </summary>
 	public class InstrumentsWindowCommand : ICommand
 	{
 		private readonly List<InstrumentsItem> items = new List<InstrumentsItem>();
 		private Action<IInstrumentKey, IEnumerable<InstrumentViewModel>>? handler;
+		// Belongs to the current handler; null means that the handler takes every instrument.
+		private Func<IInstrumentKey, bool>? instrumentFilter;
 
 		public InstrumentsWindowCommand()
 		{
@@ -28,6 +32,15 @@
 		public InstrumentsWindowCommand(Action<IInstrumentKey, IEnumerable<InstrumentViewModel>> handler)
 		{
 			this.handler = handler;
+		}
+
+		/// <summary>
+		/// Creates the command with a handler that takes only the instruments accepted by the filter.
+		/// </summary>
+		public InstrumentsWindowCommand(Action<IInstrumentKey, IEnumerable<InstrumentViewModel>> handler, Func<IInstrumentKey, bool>? instrumentFilter)
+			: this(handler)
+		{
+			this.instrumentFilter = instrumentFilter;
 		}
 
 		public event EventHandler? CanExecuteChanged;
@@ -42,9 +55,21 @@
 		public InstrumentsWindowCommand AddModuleItem<T>(object header, bool isSelected, bool isEditable) where T : InstrumentViewModel, new()
 			=> Add<T>(header.ToString()!, isSelected, isEditable);
 
+		/// <summary>
+		/// Sets a handler that takes every instrument. A filter that came with an earlier handler
+		/// is dropped.
+		/// </summary>
 		public void SetHandler(Action<IInstrumentKey, IEnumerable<InstrumentViewModel>> handler)
+			=> SetHandler(handler, null);
+
+		/// <summary>
+		/// Sets a handler that takes only the instruments accepted by the filter. Both replace the
+		/// earlier ones; without a filter every instrument is accepted.
+		/// </summary>
+		public void SetHandler(Action<IInstrumentKey, IEnumerable<InstrumentViewModel>> handler, Func<IInstrumentKey, bool>? instrumentFilter)
 		{
 			this.handler = handler;
+			this.instrumentFilter = instrumentFilter;
 			// CanExecute depends on the handler, so bound controls are told to ask it again.
 			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -66,13 +91,28 @@
 
 		public void Execute(object? parameter)
 		{
-			var window = new InstrumentsWindow(ConnectorsManager.Connectors.SelectMany(x => x.Securities).Select(x => x.Key).ToList(), items);
+			// The filter is asked on every opening, so it may depend on state that changes in between.
+			var keys = ConnectorsManager.Connectors.SelectMany(x => x.Securities).Select(x => x.Key).Where(x => AcceptsInstrument(x)).ToList();
+			var window = new InstrumentsWindow(keys, items);
 			if(window.ShowDialog() == true && window.SelectedKey != null)
 				SelectInstrument(window.SelectedKey);
 		}
 
+		/// <summary>
+		/// Tells whether the filter of the current handler lets the instrument through.
+		/// </summary>
+		public bool AcceptsInstrument(IInstrumentKey instrumentKey)
+			=> instrumentFilter == null || instrumentFilter(instrumentKey);
+
+		/// <summary>
+		/// Passes the instrument to the handler without the window. An instrument that
+		/// <see cref="AcceptsInstrument"/> rejects is ignored.
+		/// </summary>
 		public void SelectInstrument(IInstrumentKey instrumentKey)
 		{
+			if(!AcceptsInstrument(instrumentKey))
+				return;
+
 			// Each selected item's factory makes a new view model, and the key is set on all of
 			// them before the handler receives the list.
 			var models = items.Where(x => x.IsSelected).Select(x => x.Create()).ToList();
